The Flurry test scene's overlay cannot tell two identical messages apart: show the same one twice and the screen does not change. The response line stays empty unless a message supplies a response. When it would be empty, it should show the running number of the message and how many seconds ago it came, kept current, so a tester can match button presses to recorded statistics. Supplied responses should still appear as they are.

PrintMessage copies its two arguments into serverResult and serverResponse and remembers nothing. Since response defaults to an empty string, a message with only a result blanks the second line. Calling PrintMessage("Log Event") twice therefore leaves "Log Event" above an empty line both times, and nothing on screen shows that the second call happened or when. For a scene whose job is checking that statistics calls go out, that is the information a tester needs most. Meanwhile Update is an empty override, and the response line is free whenever no response is given.

I want that free line to carry a message number and an age. A number alone would separate repeated presses but say nothing about timing, which matters when comparing with what the statistics service recorded. An age alone would look the same for two presses within one second. Together, the first PrintMessage("Log Event") gives "Call 1, 0s ago"; if 12.7 seconds pass, the line reads "Call 1, 12s ago", because the cast to int drops the fraction. A second identical call then gives "Call 2, 0s ago", while the result line still reads exactly "Log Event". I prefer this to appending a counter to the result text, since that would alter wording the tester already recognises.

The bookkeeping belongs in PrintMessage, because every message passes through it and its signature can stay as it is. The age has to move on between messages, so Update refreshes it. I remember the last whole second shown and assign the text only when that number changes, which avoids building a new string each frame. PrintMessage resets that remembered value to -1, so a fresh message always redraws, even when the previous one was also showing zero seconds. I take the time from Time.realtimeSinceStartup so that a changed time scale does not distort the age.

A message with its own response must win: PrintMessage("Log Event", "OK") still shows "OK", and Update leaves it alone because the flag is off. It still counts as a message, so the next one without a response gets the following number. A null response is now treated like an empty one and gets the number and age too. Before the first message the flag is false, so Update touches no text object and the overlay keeps whatever its layout starts with. The count runs for the lifetime of the scene object and is not tied to a Flurry session.

One thing to check is that the scene's Update is really called every frame once it is active. It probably is, given that it overrides a base method, but otherwise the age would sit at zero. A test should pin down two identical messages giving numbers 1 and 2, the age advancing across a whole second, and a supplied response surviving later updates.

@@ -15,6 +15,12 @@
     private UIFrame m_MainFrame;
     private UIText serverResult;
     private UIText serverResponse;
+
+    // number and age of the last message, shown when it has no response of its own
+    private int m_CallCount = 0;
+    private float m_LastCallTime = 0f;
+    private int m_ShownSeconds = -1;
+    private bool m_ShowCallInfo = false;
 
     public FlurryTestScene()
         :base()
@@ -125,17 +131,47 @@
 
     public override void Update()
     {
+        if (m_ShowCallInfo)
+        {
+            UpdateCallInfo();
+        }
+    }
+
+    /// <summary>
+    /// Show the number of the last message and its age in whole seconds.
+    /// The text is only set again when the number of seconds changes.
+    /// </summary>
+    private void UpdateCallInfo()
+    {
+        int seconds = (int)(Time.realtimeSinceStartup - m_LastCallTime);
+        if (seconds != m_ShownSeconds)
+        {
+            m_ShownSeconds = seconds;
+            serverResponse.Text = "Call " + m_CallCount + ", " + seconds + "s ago";
+        }
     }
 
     /// <summary>
     /// Update overlay with server result message and server result
     /// </summary>
     /// <param name="result"></param>
-    /// <param name="response"></param>
+    /// <param name="response">If empty, the number and age of this message are shown instead</param>
     /// <returns></returns>
     protected void PrintMessage(string result, string response="")
     {
+        m_CallCount++;
+        m_LastCallTime = Time.realtimeSinceStartup;
+        m_ShownSeconds = -1;
+        m_ShowCallInfo = string.IsNullOrEmpty(response);
+
         serverResult.Text = result;
-        serverResponse.Text = response;
+        if (m_ShowCallInfo)
+        {
+            UpdateCallInfo();
+        }
+        else
+        {
+            serverResponse.Text = response;
+        }
     }
 }
